Reading a health IC card always starts the new registration with no risk factors and no work type, so when a group from one workplace registers in a row, the operator picks the same values again for every person. Sites should be able to opt in, through an app setting `Card_CarryOverSelections` listing `RiskFactors`, `WorkType` or both, to having the new registration take these over from the record on screen, keeping the occupational state and exam type too. The operator must be told what was taken over. Without the setting, card reading behaves as today.

Reading a card is treated as a completely fresh start. `ReadICCard` fills a new `RegisterInfoDTO`, sets `IsOccupationalDiseases` to false, rebuilds `RiskFactorsList`, empties `RiskFactorsText`, writes an empty string into the new record's `RiskFactors`, and finishes with `PEType = false`. Work type is not copied either, so it starts at whatever a new DTO holds. For a walk-in that is right. For a queue of people from the same workplace it means repeating identical choices, and each repetition is a chance to pick the wrong entry.

The values needed are still at hand when the new record is built. `RegisterInfoRecordDto` is only replaced near the end, after the new record is filled, so until that assignment it still refers to the registration on screen. Nothing has to be remembered in an extra field between two card reads; I can copy straight from the old record into the new one before the swap.

The behaviour has to be opt-in. Risk factors and work type are medical surveillance data, and a site that mostly sees unrelated people would be harmed by silent copying. The method already takes `Card_AreaOrCardType` and `Card_HospitalKey` from app settings, so a third card setting fits better than a bindable switch, which would also need a control in the view. An absent or empty setting means nothing is carried.

I make the setting a comma-separated list rather than a yes or no. People from one workplace often share the same hazards while doing different jobs, so a site may want `RiskFactors` alone. Names are trimmed and compared without regard to case, and a name that is not recognised has no effect. With `" riskfactors , WorkType"` both selections are configured; with `"RiskFactor"` neither is, because the whole name has to match.

Being configured is not enough; there also has to be something to carry. For risk factors I require both a code string in the current record and a non-empty `RiskFactorsText`. The second condition matters because the operator can only check what is displayed, and carrying codes with an empty display would hide them. For work type I accept either `WorkType` or `WorkTypeOtherName`, since a free-text work type may probably exist without a code. A null record or a null `MedicalRegisterDto` means nothing to carry, which covers the first card after the screen opens.

I decide both flags right beside the card settings, before any of the resets run. That way the setters for the screen state cannot influence the decision. The copying itself happens later and reads the current record at that moment. The header says the patient is looked up in HIS in between, and the operator can probably still touch the screen during that time, so reading the values late keeps the codes closer to what is displayed than an early copy would.

For risk factors, carrying means leaving the display and the tree alone. If I rebuilt `RiskFactorsList` while keeping the text, the new nodes would probably come up unticked and disagree with the text beside them. The comment in `SelectRiskFactors` says the code string and text are rebuilt from scratch following `RiskFactorsKeep`, so a later change by the operator should start from the same ticks, provided those entries belong to the tree that stays. That link still has to be checked by hand.

Take a current record with `RiskFactors` "01,02" and `RiskFactorsText` "A,B". Under the present lines, the next card gives the new record an empty `RiskFactors` and an empty text, whatever was there. With `Card_CarryOverSelections` set to `RiskFactors`, the new record gets "01,02" and the screen still reads "A,B". With the setting absent, the result is the empty pair again, through the same statements as before.

For work type, take a current record with `WorkType` "05" and no `WorkTypeOtherName`. At present no value reaches the new record. With `WorkType` configured, "05" is copied along with the null other name. I copy the two together because a code without its free text, or the reverse, would describe a different job. Nothing is written to either field when the flag is off, so the new DTO keeps its own defaults.

The two occupational screen flags need care. Clearing `IsOccupationalDiseases` probably hides the fields in which these selections are made, so I skip that reset when anything is carried. `PEType` comes after the record assignment, and its setter may write into the record, so skipping the assignment could leave the new record without the type that the screen shows. I therefore read `PEType` before the swap and assign it again afterwards; without carrying it is assigned false, as now.

An alternative would be to let the reset run as it does and afterwards restore everything from saved copies. That would briefly blank the text and the tree, and it would still need a way to tick nodes in a new tree by code. Another would be to pass the whole old `MedicalRegisterDto` along, but that object also holds things that belong to one person, so copying named fields is the only safe form. A free text belonging to an "other" risk factor is not among the fields I copy; the operator still has to enter it per person.

The current record need not be one just entered by card. Another view model calls `InitOccupationalDiseaseSearchDtoAsync` on this one with a PE code, so an existing registration can probably be on screen when a card is read, and its selections would then be carried. I do not try to exclude that through `IsAdd`, because that flag may well change after saving, which would defeat the feature for the very queue it serves. Instead the operator gets a notice naming what was taken over and asking for a check.

That notice uses the `NotificationExtensions.WarningNotificationWindow` call through the dispatcher, with the "提示" title, and appears only when something was actually carried. It comes last, after the record and `PEType` are in place, so the screen it refers to should already show the new person. It names only the carried parts: with just risk factors the text mentions 危害因素, and with both it joins 危害因素 and 作业类型. A failure in it would land in the surrounding `catch` after the registration is already set up.

A test should pin the setting first: absent, empty, one name, both names with spaces and mixed case, and an unknown name. Then, for a card read with a stubbed reader and HIS service, it should check that without the setting the new record has an empty `RiskFactors`, an empty text and false for `IsOccupationalDiseases` and `PEType`. With the setting, it should check that codes, text and work type survive, that the new record is a different object from the old one, and that a current record with nothing selected gives the same result as no setting at all.

@@ -4,8 +4,10 @@
  * built on its first use and kept in a backing field, so the same instance is returned each time.
  * ReadICCard reads a card number, looks up the patient in HIS, resets the screen's lists and
  * selections, and fills a new RegisterInfoDTO that is assigned to RegisterInfoRecordDto at the
- * end. SelectRiskFactors turns the checked entries of RiskFactorsKeep into the display text and
- * the record's RiskFactors code string.
+ * end. The app setting Card_CarryOverSelections can name selections of the current record
+ * (RiskFactors, WorkType, separated by commas) that the new registration takes over instead of
+ * starting empty. SelectRiskFactors turns the checked entries of RiskFactorsKeep into the display
+ * text and the record's RiskFactors code string.
  */
 using VELRINIX.Infrastructure.Common.Common;
 using VELRINIX.Infrastructure.Common.Extensions;
@@ -116,6 +118,11 @@
                 string icCardNo = "";
                 string area = ConfigurationManager.AppSettings["Card_AreaOrCardType"];
                 string HospitalKey = ConfigurationManager.AppSettings["Card_HospitalKey"];
+                // What the new registration takes over is decided here, before any screen state is
+                // reset. The values themselves are copied later, just before the record is replaced.
+                bool carryRiskFactors = CanCarryOverRiskFactors();
+                bool carryWorkType = CanCarryOverWorkType();
+                bool carryOver = carryRiskFactors || carryWorkType;
                 ICardNumberReader cardReader = HealthCardReaderMgr.CreateCardReader(area, HospitalKey);
                 icCardNo = cardReader.ReadCardNumber();
                 string msg = cardReader.Message;
@@ -137,7 +144,12 @@
                 IsVisibility = Visibility.Visible;
                 PackageWidth = "0";
                 IsVisibilityInformation = Visibility.Collapsed;
-                IsOccupationalDiseases = false;
+                // Carried selections belong to an occupational examination, so the occupational
+                // state of the screen stays as it is when there are any.
+                if (!carryOver)
+                {
+                    IsOccupationalDiseases = false;
+                }
                 SearchItemsList = "";
                 SearchPackageList = "";
                 SearchSelectedItemsList = "";
@@ -231,6 +243,15 @@
                 registerInfoRecord.MedicalArchiveDto.CertificatesType = "01";
                 registerInfoRecord.MedicalArchiveDto.UnitNumber = "99999";
 
+                //沿用当前登记的作业类型
+                // The code and the free text are copied together, because either one alone could
+                // describe a different job.
+                if (carryWorkType)
+                {
+                    registerInfoRecord.MedicalRegisterDto.WorkType = RegisterInfoRecordDto.MedicalRegisterDto.WorkType;
+                    registerInfoRecord.WorkTypeOtherName = RegisterInfoRecordDto.WorkTypeOtherName;
+                }
+
                 // Only the exact HIS value "男" sets SexSelected to true. Any other value,
                 // including null, sets it to false.
                 if (SickBasicInfoDTO.Sex == "男")
@@ -242,18 +263,49 @@
                     SexSelected = false;
                 }
 
-                //危害因素任意选择代码修改
-                var codedictlist = GetCodeDictTree(CodeDictList.Where(q => q.ParentId == 0).ToList());
-                RiskFactorsList = codedictlist.Where(q => q.Name == "危害因素").FirstOrDefault();
-                RiskFactorsText = "";
-                registerInfoRecord.MedicalRegisterDto.RiskFactors = "";
+                if (carryRiskFactors)
+                {
+                    //沿用当前登记的危害因素
+                    // The tree and the display text are left alone, so they keep matching the
+                    // copied codes.
+                    registerInfoRecord.MedicalRegisterDto.RiskFactors = RegisterInfoRecordDto.MedicalRegisterDto.RiskFactors;
+                }
+                else
+                {
+                    //危害因素任意选择代码修改
+                    var codedictlist = GetCodeDictTree(CodeDictList.Where(q => q.ParentId == 0).ToList());
+                    RiskFactorsList = codedictlist.Where(q => q.Name == "危害因素").FirstOrDefault();
+                    RiskFactorsText = "";
+                    registerInfoRecord.MedicalRegisterDto.RiskFactors = "";
+                }
+                // Read before the record is replaced, and assigned again after it when carrying over.
+                var currentPEType = PEType;
                 IsEnabled = true;
 
                 // The record is assigned only after every field is filled, and Birthday is taken
                 // as HIS gives it.
                 RegisterInfoRecordDto = registerInfoRecord;
                 Birthday = SickBasicInfoDTO.Birthdate;
-                PEType = false;
+                PEType = carryOver ? currentPEType : false;
+
+                // The operator is told which selections were not made for this person.
+                if (carryOver)
+                {
+                    var carriedNames = new List<string>();
+                    if (carryRiskFactors)
+                    {
+                        carriedNames.Add("危害因素");
+                    }
+                    if (carryWorkType)
+                    {
+                        carriedNames.Add("作业类型");
+                    }
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        NotificationExtensions.WarningNotificationWindow("提示",
+                            "已沿用上一条登记的" + string.Join("、", carriedNames) + "，请核对");
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -262,6 +314,46 @@
                 log.Error("读IC卡:" + ex.Message);
 
             }
+        }
+
+        /// <summary>
+        /// 读卡时是否配置为沿用指定的选择项
+        /// The setting is a comma-separated list. Spaces around a name and its case do not matter,
+        /// unknown names have no effect, and a missing setting carries nothing over.
+        /// </summary>
+        private static bool IsCarryOverConfigured(string selectionName)
+        {
+            string setting = ConfigurationManager.AppSettings["Card_CarryOverSelections"];
+            if (string.IsNullOrEmpty(setting)) return false;
+            return setting.Split(',')
+                .Any(q => string.Equals(q.Trim(), selectionName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 当前登记的危害因素是否可以沿用
+        /// The display text must be filled as well, so that nothing is carried over that the
+        /// operator cannot see.
+        /// </summary>
+        private bool CanCarryOverRiskFactors()
+        {
+            if (!IsCarryOverConfigured("RiskFactors")) return false;
+            return RegisterInfoRecordDto != null
+                && RegisterInfoRecordDto.MedicalRegisterDto != null
+                && !string.IsNullOrEmpty(RegisterInfoRecordDto.MedicalRegisterDto.RiskFactors)
+                && !string.IsNullOrEmpty(RiskFactorsText);
+        }
+
+        /// <summary>
+        /// 当前登记的作业类型是否可以沿用
+        /// Either the code or the free text is enough.
+        /// </summary>
+        private bool CanCarryOverWorkType()
+        {
+            if (!IsCarryOverConfigured("WorkType")) return false;
+            return RegisterInfoRecordDto != null
+                && RegisterInfoRecordDto.MedicalRegisterDto != null
+                && (!string.IsNullOrEmpty(RegisterInfoRecordDto.MedicalRegisterDto.WorkType)
+                    || !string.IsNullOrEmpty(RegisterInfoRecordDto.WorkTypeOtherName));
         }
 
         private void SelectRiskFactors()
